The software cursor only keeps its own idea of "locked" and "confined": LockCursor pins Position to the screen centre and UnlockCursor(true) clamps it, but the real system pointer is never touched. In a window the OS arrow keeps drawing over the software cursor, can wander off the game, and clicks can land in other applications while the game believes the pointer is held. I want an opt-in setting that makes the system pointer follow the cursor's enabled, locked and confined state, so scenes that want it get consistent behaviour. Scenes that leave it off keep today's behaviour.

Today the static state of UI_Cursor is three flags, _enabled, _locked and _confined, plus the current CursorState. LockCursor and UnlockCursor only flip _locked and _confined, and the enable setter only flips _enabled and refreshes the state views. Everything that uses them goes through the Position getter: it returns the screen centre when locked, and otherwise returns Input.mousePosition, clamped to the screen when confined. That is a purely virtual lock. The operating system pointer is still free, still visible, and still able to leave the window.

That gap shows up in two ways. When enable is true the state views are drawn at the pointer on the GUI camera, but nothing hides the system arrow, so two cursors are on screen. When the sea fight or battle space scenes lock the cursor, the real pointer can drift outside the window, and a click there goes to another application, even though Position still reports the centre. Confined play has the same problem at the window edge: Position is clamped, but the real pointer is not.

Unity already has the tool for this: UnityEngine.Cursor with lockState and visible. I spell out the full name because this class is the game's own cursor and the bare name Cursor inside the Game namespace is too easy to misread. The mapping is direct. Locked becomes CursorLockMode.Locked, unlocked-and-confined becomes CursorLockMode.Confined, and otherwise CursorLockMode.None. The system pointer is hidden exactly when the software cursor is enabled.

I am making this opt-in through a static property, driveSystemCursor, with the same lowercase setter style as enable, rather than switching it on for everyone. Several scenes call LockCursor, UnlockCursor(false) and enable today. Some of them may rely on the arrow staying visible, for example the start scene, which disables the software cursor and reads PositionFromCenter deltas. With the setting off, no code path touches UnityEngine.Cursor, so every existing caller behaves exactly as now. I considered applying the system state lazily in LateUpdate, but that only runs on the instance and returns early while disabled. A single static helper, ApplySystemCursor, called from the three mutators, keeps the static API self-contained and does not depend on a live component.

Turning the setting on applies the current flags immediately, so a scene can switch it on after it has already locked. Turning it off resets lockState to None and visible to true. That is the sane neutral state; leaving the pointer hidden or locked after giving up control would strand the user. The setter ignores a repeated value, so setting it off twice does not stomp on anything else that adjusted the pointer in between. Unity drops the pointer lock when the window loses focus. So the component also re-applies the state in OnApplicationFocus when focus returns, and ApplySystemCursor is a no-op when the setting is off.

Two examples, starting from the sea fight flow. With driveSystemCursor off, enable = true followed by LockCursor() leaves UnityEngine.Cursor untouched: the arrow is visible and free, and Position reports the centre. With it on, the same two calls leave visible at false and lockState at Locked. A later UnlockCursor(false) moves lockState to None while the arrow stays hidden, because the software cursor is still enabled. UnlockCursor(true) would give Confined instead. The Position clamp stays as it is, since Confined is not enforced on every platform and in the editor.

Edge cases: locking while the software cursor is disabled gives Locked with visible true. Unity hides a locked pointer anyway, so that is harmless. Setting enable = false with the setting on shows the system arrow again, which is what the scene manager wants when it drops the software cursor. Nothing here changes the state callbacks or the CursorState handling.

Tests cannot easily observe the OS pointer, but they can pin the UnityEngine.Cursor values. With the setting on, LockCursor should give Locked, UnlockCursor(true) should give Confined, UnlockCursor(false) should give None, and enable should toggle visible inversely. Turning the setting off should restore None and visible. With the setting left at its default, a test should check that those values are not changed by the existing calls.

@@ -30,6 +30,7 @@
 		static bool _enabled;
 		static bool _locked;
 		static bool _confined;
+		static bool _driveSystemCursor;
 
 		/// <summary>
 		/// The cursor in the scene, or a new one when there is none.
@@ -74,6 +75,7 @@
 			{
 				_enabled = value;
 				Instance.ShowView();
+				ApplySystemCursor();
 			}
 		}
 
@@ -109,9 +111,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the system pointer follows this cursor: locked or confined with it, and hidden
+		/// while the software cursor is enabled. Clearing it frees and shows the system pointer.
+		/// </summary>
+		public static bool driveSystemCursor
+		{
+			get { return _driveSystemCursor; }
+			set
+			{
+				if (_driveSystemCursor == value)
+					return;
+
+				_driveSystemCursor = value;
+				if (value)
+				{
+					ApplySystemCursor();
+				}
+				else
+				{
+					UnityEngine.Cursor.lockState = CursorLockMode.None;
+					UnityEngine.Cursor.visible = true;
+				}
+			}
+		}
+
 		public static void LockCursor()
 		{
 			_locked = true;
+			ApplySystemCursor();
 		}
 
 		/// <summary>
@@ -121,6 +149,7 @@
 		{
 			_locked = false;
 			_confined = confined;
+			ApplySystemCursor();
 		}
 
 		void ShowView()
@@ -130,6 +159,26 @@
 				if (stateViews[i] != null)
 					stateViews[i].SetActive(_enabled && i == (int)_state);
 			}
+		}
+
+		static void ApplySystemCursor()
+		{
+			if (!_driveSystemCursor)
+				return;
+
+			if (_locked)
+				UnityEngine.Cursor.lockState = CursorLockMode.Locked;
+			else if (_confined)
+				UnityEngine.Cursor.lockState = CursorLockMode.Confined;
+			else
+				UnityEngine.Cursor.lockState = CursorLockMode.None;
+			UnityEngine.Cursor.visible = !_enabled;
+		}
+
+		void OnApplicationFocus(bool focus)
+		{
+			if (focus)
+				ApplySystemCursor();
 		}
 
 		void Awake()
